Some of the placeholder namespaces in the library, such as QUADETOR.Devices, QUADETOR.Structures.Hardware and Lib.Functions, can be named in using lines only inside the library itself. The same using line in a project that references the library does not compile, because nothing of the namespace reaches the built assembly. Make every placeholder namespace nameable from referencing projects, without offering them any new public type, so files can move between projects with their using lines intact.

The placeholder namespaces come in two forms today. Some, like QUADETOR.Utils and QUADETOR.IO, hold an internal NamespaceMarker class. Others, like QUADETOR.Devices and Lib.Dt.Enums, have an empty body. The header comment gives the reason: an empty namespace is not seen from another assembly, so only those that other assemblies already name got a marker. An assembly's metadata has no record of a namespace as such; it exists only as part of the names of the types in it. With an empty body there is no such type, and the declaration vanishes at the assembly boundary.

The effect depends on where a using line stands. Inside the library, `using QUADETOR.Devices;` compiles, because the compiler sees the source declaration. In a referencing project the same line fails with CS0234, unless something else that project references supplies the namespace. `using QUADETOR.IO;` compiles in both places, because the marker carries the name. After the change QUADETOR.Devices behaves as QUADETOR.IO does, and `using Lib.Functions.FromDevice;` likewise resolves from outside. Whoever moves a file out of the library no longer has to find out which of the two forms a namespace happens to have.

I use the device that is already here: the same internal class under the same name, in each of the eighteen empty namespaces. A public type would also make the namespaces visible, but it would add to the library's API and show up in completion lists for no benefit. Filling in only the namespace somebody needs next keeps the present trap and means coming back here each time. Since one class name is repeated across namespaces, a file that imports several of them sees several NamespaceMarker types, but that is ambiguous only if the file uses the simple name, and the markers have no purpose that would call for it.

There is one edge to watch. A namespace that becomes visible also takes part in name lookup. Code in a referencing project that sits inside namespace QUADETOR and uses a short name such as Constants or Devices for a type brought in by a using line would now find the namespace first. Whether any project does this still has to be checked, and building all the referencing projects settles it, since a clash of that sort normally shows up as a compile error. The remedy there would be an alias or a qualified name. Inside the library this lookup does not change, because the namespaces are already declared in its source.

The header comment has to change too. It says that only the namespaces other assemblies name hold a marker, which stops being true. I keep the explanation of why a marker is needed and state the rule as applying to every one, so that the next placeholder is written the same way. Code that enumerates all types of the assembly by reflection will meet eighteen more internal classes; code that looks only at exported types sees no difference.

What a test should pin down is the boundary itself. A small project that references the library and has a using line for each of these namespaces must compile, which an in-library test cannot prove. A reflection check can add that `GetType("QUADETOR.Devices.NamespaceMarker")` on the library's assembly, which gives null under the present declaration, returns a type that is not public.

@@ -1,31 +1,31 @@
 // Namespaces that files of this part name in their using lines but that hold no type of their own.
-// Those that other assemblies name too hold an internal marker class, since an empty namespace is
-// not seen from another assembly.
+// Each holds an internal marker class, since an empty namespace is not seen from another assembly
+// and a using line that names it would not compile there. Give any namespace added here a marker too.
 namespace QUADETOR.Utils { internal class NamespaceMarker { } }
-namespace QUADETOR.Utils.Metadata { }
-namespace QUADETOR.Messages { }
+namespace QUADETOR.Utils.Metadata { internal class NamespaceMarker { } }
+namespace QUADETOR.Messages { internal class NamespaceMarker { } }
 namespace QUADETOR.IO { internal class NamespaceMarker { } }
 namespace QUADETOR.Extensions { internal class NamespaceMarker { } }
-namespace QUADETOR.Eos { }
-namespace QUADETOR.Diagnostic { }
-namespace QUADETOR.Devices { }
+namespace QUADETOR.Eos { internal class NamespaceMarker { } }
+namespace QUADETOR.Diagnostic { internal class NamespaceMarker { } }
+namespace QUADETOR.Devices { internal class NamespaceMarker { } }
 namespace QUADETOR.DataAccess { internal class NamespaceMarker { } }
-namespace QUADETOR.Constants { }
-namespace QUADETOR.Calibrators { }
-namespace QUADETOR.COMM { }
-namespace QUADETOR.Communication.connectionPool { }
-namespace QUADETOR.Communication.channels { }
-namespace QUADETOR.Structures.ZEPJ { }
-namespace QUADETOR.Structures.NodeDelegates { }
-namespace QUADETOR.Structures.Hardware { }
-namespace QUADETOR.Structures.DT { }
+namespace QUADETOR.Constants { internal class NamespaceMarker { } }
+namespace QUADETOR.Calibrators { internal class NamespaceMarker { } }
+namespace QUADETOR.COMM { internal class NamespaceMarker { } }
+namespace QUADETOR.Communication.connectionPool { internal class NamespaceMarker { } }
+namespace QUADETOR.Communication.channels { internal class NamespaceMarker { } }
+namespace QUADETOR.Structures.ZEPJ { internal class NamespaceMarker { } }
+namespace QUADETOR.Structures.NodeDelegates { internal class NamespaceMarker { } }
+namespace QUADETOR.Structures.Hardware { internal class NamespaceMarker { } }
+namespace QUADETOR.Structures.DT { internal class NamespaceMarker { } }
 namespace QUADETOR.Lib.Components { internal class NamespaceMarker { } }
 namespace QUADETOR.Lib.DT.Structures { internal class NamespaceMarker { } }
 namespace QUADETOR.Lib.SMP { internal class NamespaceMarker { } }
-namespace Lib.Functions { }
-namespace Lib.Functions.FromDevice { }
-namespace Lib.Dt.Enums { }
-namespace Lib.Communication { }
+namespace Lib.Functions { internal class NamespaceMarker { } }
+namespace Lib.Functions.FromDevice { internal class NamespaceMarker { } }
+namespace Lib.Dt.Enums { internal class NamespaceMarker { } }
+namespace Lib.Communication { internal class NamespaceMarker { } }
 // Namespaces only the parts above name in their using lines.
 namespace QUADETOR.Types.Stat { internal class NamespaceMarker { } }
 namespace QUADETOR.Types.DataNodes { internal class NamespaceMarker { } }
